Callers asking for arena waves must already know which FlowList numbers a level has, because a wrong index ends in an exception. Let them ask for a level's FlowList numbers, in ascending order and empty for an unknown level. Wave lookup itself stays unchanged.

GetArenaWaveInfo takes a level and an index and feeds both straight into dictionary indexers, mDic[level] and then data.ArenaFlowListDataDic[index]. The comment above those lines says outright that an unknown value throws KeyNotFoundException. The method gives a caller no way to learn which indexes are good beforehand. XMLManager holds this object in a public field and fills its Data, so code elsewhere can probably reach it, but such code has to hardcode the FlowList numbers or keep them in step with the XML by hand.

The parsed dictionary already holds the answer as the keys of ArenaFlowListDataDic, so I add GetArenaFlowListNos(level), which copies those keys into a new list. I considered making GetArenaWaveInfo return null for a bad index, but that changes what existing callers get and still leaves them guessing numbers one at a time. Handing out the inner dictionary would also work, yet it would let callers alter the parsed data, whereas a copied list of ints cannot do that. I sort the list because dictionary key order is not something a caller should lean on.

Take a level 3 whose Property has FlowLists 2 and 1. Today GetArenaWaveInfo(3, 5) throws at the second indexer, and the caller has no means of seeing that coming. With the new method, GetArenaFlowListNos(3) gives 1, 2, and the caller can pick from those or check 5 against them. For a level 9 with no Property the new method gives an empty list, since a question about what exists should have an answer there too, while GetArenaWaveInfo(9, 1) goes on throwing.

The new method can be the first one called, so it has to trigger Config when Configed is false, just as GetArenaWaveInfo does. The header comment names only GetArenaWaveInfo as doing that, so it needs to mention both, and the comment on the throwing lookup can point to where valid indexes come from. A test should pin down the ascending order with FlowLists written out of order, the empty result for an unknown level, a first call made before any parse, and that each returned number is accepted by GetArenaWaveInfo.

@@ -2,9 +2,9 @@
  * Parses arena-fight XML text into a three-level lookup: Property No, then FlowList No, then Wave
  * No. Each leaf is an ordered list of Flow entries. On request, GetArenaWaveInfo turns one
  * FlowList into per-wave lists of FightPlayInfo. Data must be assigned before the first parse, and
- * Config runs only once, guarded by the inherited Configed flag. GetArenaWaveInfo calls Config
- * itself when Configed is false, so parsing is lazy. The small classes at the bottom only hold the
- * parsed values.
+ * Config runs only once, guarded by the inherited Configed flag. GetArenaFlowListNos lists the
+ * FlowList numbers of one Property. Both getters call Config themselves when Configed is false, so
+ * parsing is lazy. The small classes at the bottom only hold the parsed values.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -97,6 +97,25 @@
         }
     }
 
+    /// <summary>
+    /// FlowList numbers of a level in ascending order, empty when the level is unknown.
+    /// </summary>
+    public List<int> GetArenaFlowListNos(int level)
+    {
+        if (!Configed)
+        {
+            Config();
+        }
+        List<int> listNos = new List<int>();
+        ArenaFightData data;
+        if (mDic.TryGetValue(level, out data))
+        {
+            listNos.AddRange(data.ArenaFlowListDataDic.Keys);
+            listNos.Sort();
+        }
+        return listNos;
+    }
+
     public Dictionary<int, List<FightPlayInfo>> GetArenaWaveInfo(int level, int index)
     {
         if (!Configed)
@@ -105,7 +124,7 @@
         }
         // An unknown level or index is not checked here, so the indexer throws
         // KeyNotFoundException instead of returning null as the lookups in the reward and
-        // boss-skill classes do.
+        // boss-skill classes do. GetArenaFlowListNos gives the valid indexes of a level.
         ArenaFightData data = mDic[level];
         ArenaFlowListData aflist = data.ArenaFlowListDataDic[index];
         Dictionary<int, List<ArenaFlowData>> mArenaFlowDataDic = aflist.mArenaFlowDataDic;
